A custom property list can hold many nested groups, one per slot or process variable, but nobody holding the list can ask which groups it contains. The key listing leaves group entries out, so a group whose slot or variable is gone stays unnoticed and still travels with every serialization. It should be possible to get the root names of all groups that currently hold entries, and to drop one group by that name and learn how many entries went. Top-level properties, other groups, the stored key format and all existing operations must stay as they are.

The list keeps everything in a single dictionary. A nested group is only a key convention: GetCustomPropertiesKey joins InternalKeyPrefix, the root name, InternalKeySeparator and the id. The group views write straight into the parent dictionary, so serializing the parent carries every group along. Top-level operations deliberately skip those entries, and the comment in Clear says outright that nested entries survive it.

The gap is discovery. Whoever knows a slot number or a variable can build the matching view and clear it, but whoever has only the list has no way to learn which roots are present. If a slot disappears from a configuration, its entries probably remain under the old root, because nothing in the list connects the two. The only broad tool is ClearAll, and that takes the top-level properties with it. The upgrade code copies a list by serializing it and loading the result into a newer list, so leftovers would follow the data there as well.

Take a list holding "Name", "INTERNAL@MDPSLAVES:0003@Name", "INTERNAL@MDPSLAVES:0003@Mode" and "INTERNAL@VARIABLES:0x1A00:0x6000:01@Unit". Today CountAll says 4 and the top-level ids come down to "Name"; the difference hints that three nested entries exist but not whose they are. With GroupNames the same list answers "MDPSLAVES:0003" and "VARIABLES:0x1A00:0x6000:01". RemoveGroup("MDPSLAVES:0003") then returns 2 and leaves CountAll at 2, with "Name" and the variable's "Unit" untouched.

I want GroupNames to return plain root names and not view objects. A root name is what the NestedList constructor takes, and it is what a caller can compare with the names built for the slots it still has. It is also what RemoveGroup accepts, so cleaning up stale groups is a loop over one array with a comparison in it. The result is a separate array, so removing a group inside that loop does not disturb the iteration. Only groups with at least one entry appear, because an empty view leaves no trace in the dictionary.

Getting the root back out of a key belongs in NestedList, right beside the method that composes the key. GetRootName checks for the internal prefix, looks for the next separator after it and returns what lies between. If either is missing it returns null, so an ordinary key such as "Name" is ignored, and so is a key like "INTERNAL@foo" that has no closing separator. Both comparisons are ordinal, since these are fixed markers and not text in a language. The method is internal because the composed key is a storage detail that outside callers have no reason to parse.

The alternative is to record the roots in a second collection whenever a view is created. I don't like that: lists are also filled by deserialization, where no view is involved, and the extra collection would have to follow every removal. Scanning the keys derives the answer from the one place that holds the truth. The scan does a linear Contains on the names found so far, which I accept because the number of groups should probably stay small, and it saves a second container just for uniqueness.

For removal I build a NestedList on the given root and call its ClearAll, so deciding which entries belong to a group stays with the view. Subtracting the dictionary's size afterwards from its size before gives the number of entries that really went, without asking the view to count. An unknown root simply gives 0. A null root goes through InternalError.AssertArgument, in the style of the methods around it, and also gives 0.

One ambiguity deserves a comment. Ids may contain the separator without harm, because the root ends at the first separator after the prefix: "INTERNAL@A@x@y" belongs to "A". A root that itself contains the separator cannot be told apart from that. A view created with root "A@B" is therefore reported as "A", and removing "A" takes its entries too. That overlap already lies in the key format, which I must not touch because saved data rests on it. The slot and variable roots in the example use colons, so they are not affected.

Two comments need to move along. The header describes which operations see nested entries and should now mention the two that work on whole groups. The remark in Clear sends the reader only to ClearAll, and it should also point to the option of dropping a single group.

A test should fill one list with a top-level property and two groups, one of them with two entries, and check that each root is reported once. It should compare the names as a set, since a dictionary promises no order. It should then remove one group and check the returned count, the surviving entries and the remaining names. Further cases worth pinning down are an unknown root returning 0, an id containing "@", the neighbouring roots "MDPSLAVES:1000" and "MDPSLAVES:10000", and a serialized copy that reports the same groups after loading.

@@ -3,7 +3,8 @@
  * through NestedList, which stores each group entry in the same dictionary under a prefixed key.
  * Top-level operations such as Keys and Clear skip keys carrying the internal prefix, while
  * CountAll, ClearAll and every Serialize/Deserialize overload work on the whole dictionary, nested
- * entries included. The static Create*Helper methods build a group's root name from a process
+ * entries included. GroupNames lists the root names of the groups that hold entries, and RemoveGroup
+ * drops one of them. The static Create*Helper methods build a group's root name from a process
  * variable or a slot number and wrap the list in a NestedList. Because group views write straight
  * into the parent dictionary, serializing the parent also carries every group's values.
  */
@@ -77,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// returns the root names of all nested groups that hold at least one entry,
+        /// in no particular order
+        /// </summary>
+        public string[] GroupNames
+        {
+            // Returns a fresh array, so callers can pass its names to RemoveGroup while looping
+            // over the result.
+            get
+            {
+                List<String> returnNames = new List<String>();
+                foreach (String key in _customPropertyList.Keys)
+                {
+                    String rootName = NestedList.GetRootName(key);
+
+                    // All entries of a group share one root, which is reported only once.
+                    if (rootName != null && false == returnNames.Contains(rootName))
+                    {
+                        returnNames.Add(rootName);
+                    }
+                }
+                return returnNames.ToArray();
+            }
+        }
+
         #endregion Properties
 
         #region Class methodes
@@ -185,8 +211,8 @@
         /// </summary>
         public void Clear()
         {
-            // Removes only what Keys returns, so nested group entries survive; use ClearAll to
-            // empty everything.
+            // Removes only what Keys returns, so nested group entries survive; use RemoveGroup to
+            // drop a single group or ClearAll to empty everything.
             foreach (String key in Keys)
             {
                 Remove(key);
@@ -209,6 +235,22 @@
         public void ClearAll()
         {
             _customPropertyList.Clear();
+        }
+
+        /// <summary>
+        /// removes all entries of one nested group; top-level properties and other groups are kept
+        /// </summary>
+        /// <param name="rootName">root name of the group, as returned by GroupNames</param>
+        /// <returns>count of the removed entries, 0 if there is no such group</returns>
+        public int RemoveGroup(string rootName)
+        {
+            if (InternalError.AssertArgument(rootName != null, "RemoveGroup: rootName is null"))
+            {
+                return 0;
+            }
+            int countBefore = _customPropertyList.Count;
+            new NestedList(this, rootName).ClearAll();
+            return countBefore - _customPropertyList.Count;
         }
 
         /// <summary>
@@ -315,6 +357,25 @@
             private string GetCustomPropertiesKey(string key)
             {
                 return InternalKeyPrefix + _rootName + InternalKeySeparator + key;
+            }
+
+            /// <summary>
+            /// Example: "INTERNAL@MDPSLAVES:0003@Name" gives "MDPSLAVES:0003"; a key that belongs
+            /// to no group gives null. The root ends at the first separator after the prefix, so
+            /// a root that itself contains the separator is returned shortened.
+            /// </summary>
+            internal static string GetRootName(string key)
+            {
+                if (false == key.StartsWith(InternalKeyPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                int rootEnd = key.IndexOf(InternalKeySeparator, InternalKeyPrefix.Length, StringComparison.Ordinal);
+                if (rootEnd < 0)
+                {
+                    return null;
+                }
+                return key.Substring(InternalKeyPrefix.Length, rootEnd - InternalKeyPrefix.Length);
             }
 
             /// <summary>
